The guide-camera streamer measures the RTSP frame size once and trusts it for its whole lifetime. If the camera comes back with a different resolution, every later picture is cut at the wrong length and the guide-star preview shows garbage until the connection is rebuilt. Each pass should use the size the stream really has, with no separate ffprobe run. Slipped frame boundaries should end the pass. A camera that sends nothing should keep lengthening the retry delay, even after earlier success. The size and lock-mapping log lines should appear again when the size changes.

The loop in RunAsync asks ProbeResolutionAsync for the frame size only while _cachedStreamResolution is null. After the first success the field is never cleared, as its own comment says, so every later reconnect reuses the first answer. PumpStreamAsync then receives that width and height as arguments and treats them as the truth about whatever ffmpeg writes.

That trust is dangerous because the output is raw video. The rawvideo format has no header and no separators, so the reader finds frames by counting width times height bytes and nothing else. If the count is wrong, nothing fails: the bytes keep coming, the buffer keeps filling, and each fill that passes the row-run corruption check is handed on as a picture.

Take a camera first seen at 1920×1080 that comes back at 1280×720. Under the present lines frameSize stays 2,073,600, while ffmpeg now delivers 921,600 bytes per picture, so one buffer holds two and a quarter real frames. The second supposed row begins at byte 1920, which is really column 640 of the second real row. The image is sheared, and the crop around the lock position is probably meaningless, since the same width and height go on to the processing.

The smallest repair would be to clear the cached size after each failed pass and probe again. I do not like it. The probe opens its own RTSP session, may take up to eight seconds, and only describes the stream as it was before ffmpeg connects. There is still a gap between measuring and reading, and every reconnect would pay for two sessions. Comparing buffers for signs of shear would be guesswork.

The better source is the process that produces the frames. ffmpeg can wrap the same gray pixels in YUV4MPEG2, a very plain format: one text line with width, height and colour space, then the line FRAME before each picture. Changing the output format to yuv4mpegpipe gives me the size from the very session I am decoding, and the gray filter and pixel format arguments stay as they are. That leaves ffprobe with no purpose here, so ProbeResolutionAsync and its timeout can go.

With the same camera, the new reader sees a first line such as YUV4MPEG2 W1280 H720 F2:1 Ip A1:1 Cmono. It takes 1280 and 720, sets frameSize to 921,600, and each picture lines up from the first byte. At 1920×1080 the header leads to the same 2,073,600-byte buffer as today, so the ordinary case yields frames of the same dimensions.

Reading the header needs some care. Its length is not known in advance, and pixel data follows straight after it, so reading a large block would swallow part of the first frame. I read it one byte at a time up to the newline. It is a few dozen bytes once per pass, so the cost does not matter. A limit of 256 bytes stops the reader from scanning forever if the output is something else entirely.

The parser should be strict about what affects the byte count. It requires the magic word, positive width and height, and Cmono, because any other colour space would bring chroma planes and make one byte per pixel false. Fields such as frame rate, interlacing and aspect are ignored. A header that fails these checks raises InvalidDataException, which the general catch in RunAsync already turns into a retry.

The marker before each frame gives a second guarantee. I read exactly six bytes and compare them with FRAME and a newline before taking the pixels. If the stream ever stops matching its header, the very next marker is wrong and the pass ends with an exception instead of publishing displaced pictures. I do not need to know how ffmpeg treats a size change in the middle of a session: either its output still fits the header, or the check catches it. The next pass reads a new header.

Removing the probe has a consequence for the backoff. Today an unreachable camera fails in the probe, which throws and leaves the attempt counter growing. Once a size is cached, though, an ffmpeg that exits without output simply returns from PumpStreamAsync, and attempt is set back to 0 every time, so the shortest delay repeats. If I kept that return for the header read, the first connection would inherit the same flaw. So an end of output before the header logs a warning, as a failed probe does now, and throws. An end after the header is still a normal return with the short delay.

The startup grace applies today to the first frame's reads only. I let the same token cover the header as well as the first marker and the first pixels, since they wait on the same negotiation. Six seconds remains the limit for all of them together. ffmpeg probably emits the header only once it has a decoded picture, so this should not be tighter in practice, but it is worth checking against a real camera on a slow network.

For partial reads I can use ReadAtLeastAsync with throwOnEndOfStream set to false, asking for the whole buffer. It loops over short reads as the present inner loop does, and a short total means that ffmpeg has gone. That keeps the marker read and the pixel read to one line each.

The resolution log line should not appear on every reconnect, so I still keep the last size, but only for comparison. When it differs, the line is logged and _loggedLockUnits is cleared, because the mapping line also depends on the stream size and would otherwise describe a frame that no longer exists. With an unchanging camera both appear once, as now. The live connection class constructs the streamer, starts it and disposes it, and none of those members change.

Tests should pin down the header and marker handling with an in-memory stream: a valid mono header gives its width and height and leaves the stream positioned exactly at FRAME; an empty stream gives null; a missing width, a wrong magic word, a non-mono colour space and an overlong line each raise InvalidDataException. At loop level the useful cases are two passes with different sizes, where the second must use its own, and repeated empty passes, where the attempt counter must keep rising.

@@ -1,15 +1,15 @@
 /*
- * Runs a background loop that probes the camera's RTSP stream size once with ffprobe, then starts
- * ffmpeg to decode the stream into 8-bit grayscale raw frames at Fps frames per second and reads
- * them from its stdout. Each frame that passes a row-run corruption check has the lock position
+ * Runs a background loop that starts ffmpeg to decode the camera's RTSP stream into 8-bit
+ * grayscale frames at Fps frames per second and reads them from its stdout as YUV4MPEG2, whose
+ * header gives the frame size. Each frame that passes a row-run corruption check has the lock position
  * mapped from native camera pixels to stream pixels. A CropSize square around that point is
  * stretched, upscaled into a PNG and published with the cached star metrics. Any failure ends the
- * pass, and the loop restarts after a BackoffSeconds delay; the probed size is kept across
- * restarts. Start launches the loop once, and DisposeAsync cancels the shared token and waits
+ * pass, and the loop restarts after a BackoffSeconds delay; the size is read afresh after each
+ * restart. Start launches the loop once, and DisposeAsync cancels the shared token and waits
  * briefly for the loop.
  */
 using System.Diagnostics;
-using System.Text.RegularExpressions;
+using System.Text;
 using IxvoRia.Api.DTOs;
 using IxvoRia.Api.Services;
 using Microsoft.Extensions.Logging;
@@ -46,13 +46,14 @@
     private readonly CancellationTokenSource _cts = new();
     private Task? _runTask;
     /// <summary>
-    /// Makes the lock mapping log appear only once per streamer instance.
+    /// Makes the lock mapping log appear only once until the stream size changes.
     /// </summary>
     private bool _loggedLockUnits;
     /// <summary>
-    /// Set by the first successful probe and never reset in this class, so reconnects skip ffprobe.
-    /// </summary>
-    private (int W, int H)? _cachedStreamResolution;
+    /// Size announced by the most recent stream header. Only used to notice a change worth logging;
+    /// every pass decodes with the size from its own header.
+    /// </summary>
+    private (int W, int H)? _lastStreamSize;
 
     /// <summary>
     /// With DisplayScale 10, the published image is 16 × 10 = 160 pixels square.
@@ -109,21 +110,9 @@
         {
             try
             {
-                if (_cachedStreamResolution is null)
-                {
-                    var resolution = await ProbeResolutionAsync(ct);
-                    // Throwing sends the failure through the general catch below, so the backoff
-                    // delay applies.
-                    if (resolution is null) { _ctx.Log.LogWarning("ASRPC-RTSP [{Telescope}] could not probe stream resolution, retrying", _ctx.TelescopeName); throw new InvalidOperationException("probe failed"); }
-                    _cachedStreamResolution = resolution;
-                    var (pw, ph) = resolution.Value;
-                    _ctx.Log.LogInformation("ASRPC-RTSP [{Telescope}] camera frame: {W}×{H} → cropping {C}×{C} around lock", _ctx.TelescopeName, pw, ph, CropSize);
-                }
-                var (streamW, streamH) = _cachedStreamResolution.Value;
-
-                await PumpStreamAsync(streamW, streamH, ct);
-                // Reached only when ffmpeg's output ends normally, so the next reconnect waits the
-                // shortest delay.
+                await PumpStreamAsync(ct);
+                // Reached only when ffmpeg's output ends after a valid stream header, so the next
+                // reconnect waits the shortest delay.
                 attempt = 0;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
@@ -140,68 +129,18 @@
         }
     }
 
-    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(8);
-
-    private async Task<(int W, int H)?> ProbeResolutionAsync(CancellationToken ct)
-    {
-        // Fixed RTSP port 554 on the connection host, the same URL that PumpStreamAsync opens.
-        var url = $"rtsp://{_ctx.Host}:554/";
-        // The csv=p=0 output prints "width,height" per video stream, such as "1920,1080", which
-        // the regex below parses.
-        var psi = new ProcessStartInfo
-        {
-            FileName = "ffprobe",
-            ArgumentList =
-            {
-                "-v", "error",
-                "-rtsp_transport", "udp",
-                "-show_entries", "stream=width,height",
-                "-of", "csv=p=0",
-                "-i", url
-            },
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            CreateNoWindow = true
-        };
-        using var proc = Process.Start(psi);
-        if (proc is null) return null;
-        try
-        {
-            // A linked source lets either the caller's token or the eight-second timeout stop the
-            // probe.
-            using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            probeCts.CancelAfter(ProbeTimeout);
-            // Stdout is read while the process runs so that a full pipe cannot block ffprobe
-            // before it exits.
-            var stdoutTask = proc.StandardOutput.ReadToEndAsync(probeCts.Token);
-            await proc.WaitForExitAsync(probeCts.Token);
-            var stdout = await stdoutTask;
-            // Takes the first number pair only, so with several streams the first reported one
-            // wins.
-            var m = Regex.Match(stdout, @"(\d+)\s*,\s*(\d+)");
-            return m.Success
-                ? (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))
-                : null;
-        }
-        finally
-        {
-            // Runs on timeout or error too, so a hung ffprobe does not outlive the probe.
-            try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); } catch { }
-        }
-    }
-
-    /// <summary>
-    /// Applies only to the first frame's read, because RTSP negotiation can take seconds before any
-    /// data arrives.
+    /// <summary>
+    /// Covers the stream header and the first frame together, because RTSP negotiation can take
+    /// seconds before any data arrives.
     /// </summary>
     private static readonly TimeSpan FfmpegStartupGrace = TimeSpan.FromSeconds(6);
 
-    private async Task PumpStreamAsync(int width, int height, CancellationToken ct)
-    {
+    private async Task PumpStreamAsync(CancellationToken ct)
+    {
+        // Fixed RTSP port 554 on the connection host.
         var url = $"rtsp://{_ctx.Host}:554/";
         // The gray pixel format gives one byte per pixel, so every frame is exactly width × height
-        // bytes, matching the probed size.
+        // bytes, with both numbers taken from the header that ffmpeg writes first.
         var psi = new ProcessStartInfo
         {
             FileName = "ffmpeg",
@@ -217,7 +156,7 @@
                 "-rtsp_transport", "udp",
                 "-i", url,
                 "-vf", $"fps={Fps},format=gray",
-                "-f", "rawvideo",
+                "-f", "yuv4mpegpipe",          // size header, then a marker before each frame
                 "-pix_fmt", "gray",
                 "pipe:1"
             },
@@ -257,26 +196,38 @@
             using var startupCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             startupCts.CancelAfter(FfmpegStartupGrace);
 
+            var stdout = proc.StandardOutput.BaseStream;
+            var size = await ReadStreamHeaderAsync(stdout, startupCts.Token);
+            // Throwing, unlike the normal returns in the loop below, lets the backoff delay in
+            // RunAsync grow while the camera sends nothing.
+            if (size is null) { _ctx.Log.LogWarning("ASRPC-RTSP [{Telescope}] could not read stream resolution, retrying", _ctx.TelescopeName); throw new InvalidOperationException("ffmpeg ended before the stream header"); }
+            var (width, height) = size.Value;
+            if (_lastStreamSize != size)
+            {
+                _lastStreamSize = size;
+                // The lock mapping depends on the stream size, so it is logged again too.
+                _loggedLockUnits = false;
+                _ctx.Log.LogInformation("ASRPC-RTSP [{Telescope}] camera frame: {W}×{H} → cropping {C}×{C} around lock", _ctx.TelescopeName, width, height, CropSize);
+            }
+
             // Example: 1920×1080 gives 2,073,600 bytes; the buffer is reused for every frame.
             var frameSize = width * height;
             var buf = new byte[frameSize];
-            var stdout = proc.StandardOutput.BaseStream;
+            var marker = new byte[FrameMarker.Length];
             var localFrame = 0;
             var droppedFrames = 0;
 
             while (!ct.IsCancellationRequested)
             {
-                var read = 0;
-                while (read < frameSize)
-                {
-                    // Reads are looped because one ReadAsync can return part of a frame; frame
-                    // boundaries rely on reading exactly frameSize bytes.
-                    var n = await stdout.ReadAsync(buf.AsMemory(read, frameSize - read), localFrame == 0 ? startupCts.Token : ct);
-                    // End of stream means ffmpeg exited; returning normally makes RunAsync
-                    // reconnect.
-                    if (n <= 0) return;
-                    read += n;
-                }
+                var readToken = localFrame == 0 ? startupCts.Token : ct;
+                // ReadAtLeastAsync loops over partial reads. A short count means ffmpeg exited;
+                // returning normally makes RunAsync reconnect.
+                if (await stdout.ReadAtLeastAsync(marker, marker.Length, throwOnEndOfStream: false, readToken) < marker.Length) return;
+                // Anything else here means the frame boundaries no longer match the header, so the
+                // pass ends and the next one reads a new header.
+                if (!marker.AsSpan().SequenceEqual(FrameMarker))
+                    throw new InvalidDataException($"frame marker missing after {localFrame} frames");
+                if (await stdout.ReadAtLeastAsync(buf, frameSize, throwOnEndOfStream: false, readToken) < frameSize) return;
 
                 // Counts dropped frames as well, so published Frame numbers can skip values.
                 localFrame++;
@@ -331,6 +282,57 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// First word of the header line, such as "YUV4MPEG2 W1920 H1080 F2:1 Ip A1:1 Cmono".
+    /// </summary>
+    private const string StreamMagic = "YUV4MPEG2";
+
+    /// <summary>
+    /// Generous limit for the header line, so foreign output is not scanned endlessly.
+    /// </summary>
+    private const int MaxHeaderLength = 256;
+
+    /// <summary>
+    /// Line that precedes the pixels of every frame.
+    /// </summary>
+    private static readonly byte[] FrameMarker = "FRAME\n"u8.ToArray();
+
+    /// <summary>
+    /// Reads the header line and returns the frame size, or null when the output ends before the
+    /// line is complete.
+    /// </summary>
+    private static async Task<(int W, int H)?> ReadStreamHeaderAsync(Stream stdout, CancellationToken ct)
+    {
+        var header = new byte[MaxHeaderLength];
+        for (var length = 0; length < header.Length; length++)
+        {
+            // One byte at a time, so that nothing of the first frame is consumed.
+            if (await stdout.ReadAsync(header.AsMemory(length, 1), ct) <= 0) return null;
+            if (header[length] == (byte)'\n')
+                return ParseStreamHeader(Encoding.ASCII.GetString(header, 0, length));
+        }
+        throw new InvalidDataException("stream header is too long");
+    }
+
+    private static (int W, int H) ParseStreamHeader(string header)
+    {
+        var fields = header.Split(' ');
+        var width = 0;
+        var height = 0;
+        var mono = false;
+        foreach (var field in fields)
+        {
+            // A failed parse leaves 0, which the check below rejects.
+            if (field.StartsWith('W')) int.TryParse(field.AsSpan(1), out width);
+            else if (field.StartsWith('H')) int.TryParse(field.AsSpan(1), out height);
+            else if (field.StartsWith('C')) mono = field == "Cmono";
+        }
+        // Any colour space but mono would add chroma bytes to each frame.
+        if (fields[0] != StreamMagic || !mono || width <= 0 || height <= 0)
+            throw new InvalidDataException($"unexpected stream header: {header}");
+        return (width, height);
     }
 
     private void ProcessFrame(byte[] frame, int width, int height, int frameNumber, CancellationToken ct)
